In the cargo details list, the body row does not lay out the way the template says it should. The temperature text is pinned to the right edge and the refrigeration icon is stretched over the rest of the row. When the icon is hidden, its empty space stays behind, so the temperature never stands alone in the row as intended.

Each body row should instead show the icon at its normal small size at the left, with the temperature right after it. When there is no icon, the temperature should start at the left edge and stay on one line within the row's fixed height.

The body part of each row is a two-column grid named _MinWidth. Column 0 is a star column and holds the ImageSvgView s_Icon. Column 1 is an auto column and holds the temperature label s_Label. The comment on the column definitions states this openly: the star column gives the icon whatever width is left over, and the auto column sizes to the label. The icon is declared with FillAndExpand in both directions. Its HeightRequest and WidthRequest of 25 are therefore only requests, and the layout overrides them by filling the whole cell.

Both weaknesses follow from that. While the icon is visible, it gets stretched across most of the row and the temperature is pushed to the right edge. When IsNotRefrigerated is false and the icon is hidden, a star column does not collapse. It still takes all the remaining width, so the label stays at the right with a blank area to its left. The comment claims the hidden icon leaves "the temperature text alone in the row", and that is not what happens.

Take a grid about 200 wide (its MinimumWidthRequest is 150) and a short temperature text about 40 wide. Today the auto column is roughly 50 wide, the text plus its right margin of 10. The star column gets the other 150, the icon is spread over that space, and the text sits at the far right. Hide the icon and nothing moves: the text is still at the far right. With the columns swapped and the icon held at its request, the auto column is 30 wide (25 for the icon plus its right margin of 5), and the label starts at 30 in a star column about 170 wide. Hide the icon and the auto column has no visible child to measure, so it shrinks to zero and the text starts at 0.

The fix is to swap the roles of the columns. Column 0 becomes Auto, sized by the icon. Column 1 becomes Star, so the label takes the rest of the row. The Grid.ColumnProperty values on s_Icon and s_Label stay 0 and 1, so only the definitions and their comment change. I also considered keeping the columns and moving the icon to Start inside the star column. That would stop the stretching, but a hidden icon would still leave the empty star space in front of the text, so it does not fix the real complaint.

To keep the icon at 25 by 25, its options become Start horizontally and Center vertically. Vertical Fill would otherwise stretch it to the grid's HeightRequest of 30. The collapse of the auto column relies on the grid skipping invisible children when it measures auto columns. I believe Xamarin.Forms does this, but a quick check on a device should confirm that no 5-unit gap from the icon's margin remains when it is hidden.

Giving the label a star column has one consequence. Before, the auto column was sized from the text itself. Now the label's width is capped at what the icon leaves over. A long temperature string could then wrap to a second line, and the grid's fixed HeightRequest of 30 would clip it. I give s_Label MaxLines = 1, the same setting the header Badge already uses, so the text stays on one line and is cut at the end instead of being clipped.

Nothing else changes. The header label, the frame's Color binding, the IsBody binding on the grid and the IsNotRefrigerated binding on the icon all stay as they are. The comments on the icon's visibility and on the column definitions need new wording, because the current text would no longer be accurate.

To test this, render one body item with IsNotRefrigerated true and one with it false. The first should show a 25 by 25 icon at the left edge with the temperature right after it. The second should show the temperature flush with the left padding of the frame. A very long temperature text should stay on one line inside the 30-high row.

@@ -58,24 +58,28 @@
                 _Frame.SetBinding(Frame.BackgroundColorProperty, new Binding("Color"));
 
 
+                // Start and Center keep the icon at its requested 25 by 25 instead of letting
+                // Fill stretch it across its cell and to the full height of the grid.
                 var s_Icon = new ImageSvgView
                 {
                     Margin = new Thickness(0, 0, 5, 0),
-                    HorizontalOptions = LayoutOptions.FillAndExpand,
-                    VerticalOptions = LayoutOptions.FillAndExpand,
+                    HorizontalOptions = LayoutOptions.Start,
+                    VerticalOptions = LayoutOptions.Center,
                     HeightRequest = 25,
                     WidthRequest = 25
                 };
                 s_Icon.SetValue(Grid.ColumnProperty, 0);
                 s_Icon.SetBinding(ImageSvgView.ImageResourceProperty, new Binding("TemperatureSource"));
-                // The icon appears only when IsNotRefrigerated is true, leaving the temperature
-                // text alone in the row.
+                // The icon appears only when IsNotRefrigerated is true. A hidden icon is skipped
+                // when the auto column 0 is measured, so that column collapses and the
+                // temperature text is left alone in the row, starting at its left edge.
                 s_Icon.SetBinding(Grid.IsVisibleProperty, new Binding("IsNotRefrigerated"));
 
                 var s_Label = new Label
                 {
                     Margin = new Thickness(0, 0, 10, 0),
                     TextColor = Color.Black,
+                    MaxLines = 1,
                     HorizontalOptions = LayoutOptions.FillAndExpand,
                     VerticalOptions = LayoutOptions.CenterAndExpand,
                     MinimumWidthRequest = 60
@@ -92,10 +96,10 @@
                     MinimumWidthRequest = 150,
                     HeightRequest = 30
                 };
-                // The star column 0 gives the icon the leftover width, while the auto column 1
-                // sizes to the temperature label.
+                // The auto column 0 sizes to the icon, or to nothing when it is hidden, while the
+                // star column 1 gives the temperature label the rest of the row on a single line.
+                _MinWidth.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Auto });
                 _MinWidth.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Star });
-                _MinWidth.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Auto });
                 // With both IsHeader and IsBody false, the row shows only an empty bordered frame.
                 _MinWidth.SetBinding(Grid.IsVisibleProperty, new Binding("IsBody"));
                 _MinWidth.Children.Add(s_Icon);
